OEFieldBooleanDirty repeats itself more than its small job warrants. All four constructors set up the same two display texts on every instance, although those texts never differ between fields. The rule for which stored integer counts as dirty is also written out separately for reading, displaying and writing. Someone adding a constructor or touching the rule can easily miss a place, leaving a field that shows no text or disagrees with itself. Please state the texts and the dirty rule once each. Stored values, displayed texts and the existing constructors and methods should stay as they are.

The class has a narrow job: it turns a stored integer into a yes/no marker and a text, and turns a bool back into that integer. Most of what I see in it is preparation for that job rather than the job itself. Two private string fields, TRUE_STRING and FALSE_STRING, are filled in by each of the four constructors with the same two assignments, taken from OrderEntryFieldStrings.BOOLEAN_TRUE_STRING and OrderEntryFieldStrings.EMPTY_STRING.

Those fields carry no per-instance information. Whichever constructor runs, the instance ends up with the same pair, and getDisplayString is where they are put to use. The cost is a hidden obligation: a fifth constructor that omits the two assignments still compiles, and its fields then display null instead of a text. The comment on TRUE_STRING even has to explain that every constructor assigns it, which is a sign that the arrangement is fragile.

The second repetition is the dirty rule. getDisplayString compares getInteger() with 1, isDirty makes the same comparison again, and setDirty passes 1 or 0 to setInteger in two separate branches. The comment in setDirty promises that a field set there always matches the two readers, but nothing ties the three together except the same literal typed in each. I want that promise to follow from the structure.

For the texts, I read the two OrderEntryFieldStrings members directly in getDisplayString and let the instance fields go. The constructors then only forward to their base constructor, with nothing left to forget. The fields are private, so no other class can depend on them by name in ordinary code.

I consider two gentler alternatives. A private method that assigns both fields, called from every constructor, keeps the exact timing but also keeps the obligation, since a new constructor still has to remember the call. Initializers on the field declarations remove the obligation, yet every instance still carries two references that are identical across all fields. Reading the texts at the point of use is shorter than either and leaves no state to explain.

Static copies of the texts are another possibility, but they would be read while the class itself is being set up, and I would then have to check how that order relates to the set-up of OrderEntryFieldStrings. Reading them when a text is asked for avoids the question. It does mean the lookup moves from construction to display. That matters only if those members are reassigned while the program runs, which is improbable given their names, but it is worth a quick check.

There is one more timing point. Today the assignments happen after the base constructor returns, so if a base constructor called getDisplayString, it would get null at that moment. With the direct lookup it would get a proper text. I think it unlikely that any base constructor does this, and code relying on that null is less likely still, but it is the one place where the order of construction could show.

For the rule, I name the two stored integers DIRTY_VALUE and CLEAN_VALUE, as private constants with the values 1 and 0. The comparison goes into one private method, holdsDirtyValue, which both isDirty and getDisplayString use. setDirty picks between the same two constants in a single setInteger call. The written value and the recognised value then come from one name, which is what the comment in setDirty already claims.

The obvious shortcut would be for getDisplayString to call isDirty. I avoid it because isDirty is virtual. At present a subclass overriding isDirty does not influence the displayed text, as getDisplayString looks at the integer itself. Routing the display through the virtual method would quietly change that for any such subclass. A private method gives the same sharing without opening that path, and getInteger is still called once per read as before.

Take a field whose integer is 1. Now, getDisplayString finds the comparison true, copies TRUE_STRING into returnValue and returns it, which is the BOOLEAN_TRUE_STRING text; isDirty gives true. Afterwards holdsDirtyValue compares 1 with DIRTY_VALUE, also true, and the same BOOLEAN_TRUE_STRING text is stored in returnValue and returned. isDirty still gives true.

Take a field whose integer is 2. Today both comparisons fail, so isDirty gives false and the display is FALSE_STRING, that is EMPTY_STRING. The new method tests equality with DIRTY_VALUE, not inequality with CLEAN_VALUE, so 2 still reads as not dirty and still displays EMPTY_STRING. This is the case a careless rewrite would break by treating any non-zero integer as dirty. On the writing side, setDirty(true) passes 1 and setDirty(false) passes 0, both before and after.

I leave some things alone on purpose. getDisplayString keeps storing its result in returnValue before returning it, because that field is inherited and other code in the hierarchy may read it. The constructor signatures, their accessibility and their base calls stay, and so do the line number attributes above the members. The comment in setDirty remains true word for word. The comments on the old string fields go with them, and the constants get their own.

A test should pin the mapping instead of the structure. For a field built through each public constructor, setDirty(true) should give a stored 1, isDirty true and the BOOLEAN_TRUE_STRING text, while setDirty(false) should give 0, false and EMPTY_STRING. A field holding 2 should read as clean and display EMPTY_STRING. A small subclass that overrides isDirty to return a fixed answer, with the display still following the integer, would guard the choice of a private method. All of these expectations hold for the present code as well, so the tests can be written first.

@@ -18,19 +18,18 @@
 		
 		
 		/// <summary>
-		/// Text shown when the stored integer is 1, assigned in every constructor after the base
-		/// constructor has run.
+		/// Stored integer that marks the field as dirty. It is the only value that reads as dirty.
 		/// </summary>
-		private global::System.String TRUE_STRING;
+		private const int DIRTY_VALUE = 1;
 		
 		
 		
 		
 		/// <summary>
-		/// Text shown for any other integer; it is the empty string, so a clean field displays
-		/// nothing.
+		/// Stored integer written for a clean field. Any other integer that is not DIRTY_VALUE
+		/// reads as clean too.
 		/// </summary>
-		private global::System.String FALSE_STRING;
+		private const int CLEAN_VALUE = 0;
 		
 		
 		
@@ -46,8 +45,6 @@
 		
 		
 		protected internal OEFieldBooleanDirty(){
-			this.TRUE_STRING = global::com.telnenix.fa.data.oe.OrderEntryFieldStrings.BOOLEAN_TRUE_STRING;
-			this.FALSE_STRING = global::com.telnenix.fa.data.oe.OrderEntryFieldStrings.EMPTY_STRING;
 		}
 		
 		
@@ -58,8 +55,6 @@
 		public OEFieldBooleanDirty(global::com.telnenix.fa.data.oe.OEField field)
 		: base(field)
 		{
-			this.TRUE_STRING = global::com.telnenix.fa.data.oe.OrderEntryFieldStrings.BOOLEAN_TRUE_STRING;
-			this.FALSE_STRING = global::com.telnenix.fa.data.oe.OrderEntryFieldStrings.EMPTY_STRING;
 		}
 		
 		
@@ -70,8 +65,6 @@
 		public OEFieldBooleanDirty(int fieldID, byte[] data)
 		: base(fieldID, data)
 		{
-			this.TRUE_STRING = global::com.telnenix.fa.data.oe.OrderEntryFieldStrings.BOOLEAN_TRUE_STRING;
-			this.FALSE_STRING = global::com.telnenix.fa.data.oe.OrderEntryFieldStrings.EMPTY_STRING;
 		}
 		
 		
@@ -82,8 +75,6 @@
 		public OEFieldBooleanDirty(int fieldID, global::java.nio.ByteBuffer data, int dataLen)
 		: base(fieldID, data, dataLen)
 		{
-			this.TRUE_STRING = global::com.telnenix.fa.data.oe.OrderEntryFieldStrings.BOOLEAN_TRUE_STRING;
-			this.FALSE_STRING = global::com.telnenix.fa.data.oe.OrderEntryFieldStrings.EMPTY_STRING;
 		}
 		
 		
@@ -93,7 +84,9 @@
 		
 		public override global::System.String getDisplayString(){
 			// The result is also kept in the inherited returnValue field before being returned.
-			this.returnValue = (getInteger() == 1) ? this.TRUE_STRING : this.FALSE_STRING;
+			this.returnValue = holdsDirtyValue()
+				? global::com.telnenix.fa.data.oe.OrderEntryFieldStrings.BOOLEAN_TRUE_STRING
+				: global::com.telnenix.fa.data.oe.OrderEntryFieldStrings.EMPTY_STRING;
 			return returnValue;
 		}
 		
@@ -103,7 +96,18 @@
 		
 		
 		public virtual bool isDirty(){
-			return getInteger() == 1;
+			return holdsDirtyValue();
+		}
+		
+		
+		
+		
+		/// <summary>
+		/// The one test of the stored integer, shared by isDirty and getDisplayString. It is private
+		/// so that overriding isDirty does not alter the displayed text.
+		/// </summary>
+		private bool holdsDirtyValue(){
+			return getInteger() == DIRTY_VALUE;
 		}
 		
 		
@@ -114,14 +118,7 @@
 		public virtual void setDirty(bool value){
 			// Writes only 1 or 0, so a field set through this method always matches isDirty and
 			// getDisplayString.
-			if (value)
-			{
-				setInteger(1);
-			}
-			else
-			{
-				setInteger(0);
-			}
+			setInteger(value ? DIRTY_VALUE : CLEAN_VALUE);
 		}
 
 
